The hardware-11 Wmbus device only hands out its register set as a whole. A caller that needs just the metering values, or just the log-on day, has to take the full flat list and pick entries out of it, although the list is already laid out by kind. Let callers ask the device for selected parts of the set: metering, Wmbus, device information and events, alone or combined. Registers that depend on a shared one must come together with it, and an unknown selection must be rejected. The full set and its order must stay as they are.

The register list for this device is built in one place, the parameterless GetRegisters of RegistersCollection. It returns a single IRegister array that opens with clock under the system heading and closes with BootVersion. The kinds of register are separated only by comments such as the ones for Wmbus registers, device information and events registers. Those comments help a person reading the source, but they do not exist for code that uses the list.

On the device side, GetRegisters is protected, takes no argument and always creates the collection for everything. So a caller interested in one kind of register has no way to say so. It has to know the concrete register types and filter the flat list by them, and that knowledge then has to be kept in step with the list by hand. The grouping is already written down here, so this is where it should become something a caller can use.

I want the groups to be flags, because the natural request is a combination such as metering plus device information. An ordinary enumeration would force either one call per group or a collection parameter. With flags, Metering is 1, Wmbus is 2, DeviceInformation is 4, Events is 8, and All is the union of the four. None is there so that an empty selection has a name and the bit tests have something readable to compare with.

I choose four groups and not one per comment heading, because some registers share an object with others. DefLeakage takes thresholdStop, and both sit under the leakage heading. The clock is a similar case: it sits under the system heading, while the history registers are built on it. If volume could be requested without the clock, the result would contain registers that lean on an instance the caller never receives. Keeping system, volume, flow rate and leakage together as Metering rules that out.

The same thought settles the events group. The events object is the first entry under its heading, and ExtrAmount, ExtrFirstOccurence and many later entries take it as an argument. They stay together. That heading also covers entries that are not strictly events, BootVersion being the last one. I could carve those out, but they are interleaved with registers that need events, so separating them would disturb the order. I prefer to say in the member's description that diagnostics come along.

Another route would be a constructor argument on RegistersCollection that stores the wanted groups for the inherited call to use. I avoid that because I would have to know when the base class calls GetRegisters. If it does so from its own constructor, which still has to be checked, a field assigned in the derived constructor would not be set yet and the selection would be silently ignored. A method parameter has no such timing problem, and the collection gains no state.

So the collection gets a public overload of GetRegisters that takes the groups, and the parameterless override simply asks it for All. The pulse weight is still taken with First from AvailablePulseWeights, so an empty collection of weights still throws at that point. Keeping the name GetRegisters for the overload also means that existing wording about that method taking the first weight stays true.

Inside the overload I turn the one array into four local arrays, one per group, and join the wanted ones at the end. All four are built even when only one is asked for. That costs a few small objects per call, and in return the register lines stay where they are and the shared locals remain visible to every group. Splitting into four builder methods would mean passing the pulse weight and the shared instances around for little gain.

Order matters, since something further up may rely on it. The arrays are appended in the sequence metering, Wmbus, device information, events, which is the sequence of the present list. For All, the result again begins with clock, passes from WorkHours to LogOnDay to events, and ends with BootVersion. I finish with ToArray, so that the override still returns an IRegister array and not a growable list behind the IList type.

Take DeviceInformation as an example. At present nobody can pass it; the only answer is the whole array, with LogOnDay somewhere between WorkHours and events. With the overload, the value 4 matches only the third test, and the caller gets an array with LogOnDay as its single entry. For Metering combined with DeviceInformation the value is 5: the tests for 2 and 8 fail, and the result starts with clock and ends with DefLeakage followed by LogOnDay.

Two edge values need a decision. None yields an empty array, which is the honest answer to a request for nothing. A value with a bit outside All, such as 16, would otherwise also come back empty and look like a valid answer, so I throw an ArgumentOutOfRangeException for it. The check comes before any register is built, and a mixed value such as 17 is refused too, not partly served.

The device needs a public counterpart, because its own GetRegisters is protected and callers hold the device. It creates a collection with the same two arguments and forwards the groups. The objects it returns are therefore new on every call and not the ones the device itself works with, which I state in the comment. The overload also does not consult UnsupportedRegisters; the base class probably does that for the full collection, so the comment says that the selected list is not checked against it.

Nothing that exists today has to change for this. The RegistersCollection constructor keeps its two parameters, and I know of another place in the program that creates the collection with exactly AvailablePulseWeights and UnsupportedRegisters, so that call keeps compiling and gets the full set. The device's protected GetRegisters keeps its signature and body. The overloads differ in their parameter, so no existing call can bind to the new one by accident.

A test should pin the sequence of register types for All against the current list, since that is the part existing users depend on. It should then check that each single group gives a contiguous piece of that sequence and that the four pieces joined equal the whole. DeviceInformation giving exactly one LogOnDay, None giving an empty result, and both 16 and 17 throwing cover the remaining behaviour. Two calls returning different instances is worth one more assertion, because the comment promises it.

@@ -124,6 +124,49 @@
         {
             return new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters);
         }
+
+        /// <summary>
+        /// Gives only the registers of the requested groups, in the order of the full set. Every
+        /// call builds new register objects, so they are not the ones the device itself works
+        /// with, and the list is not checked against UnsupportedRegisters.
+        /// </summary>
+        public IList<IRegister> GetRegisters(RegisterGroups groups)
+        {
+            return new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters).GetRegisters(groups);
+        }
+    }
+
+    #endregion
+
+
+    #region Enum RegisterGroups
+
+    /// <summary>
+    /// The parts of the register set that can be requested on their own or combined. Registers
+    /// that share an instance always belong to the same group.
+    /// </summary>
+    [Flags]
+    public enum RegisterGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// System, volume, flow rate and leakage registers. The clock is part of this group
+        /// because the history registers are built on it.
+        /// </summary>
+        Metering = 1,
+
+        Wmbus = 2,
+
+        DeviceInformation = 4,
+
+        /// <summary>
+        /// The device events, the registers built on them, and the diagnostic registers listed
+        /// among them.
+        /// </summary>
+        Events = 8,
+
+        All = Metering | Wmbus | DeviceInformation | Events
     }
 
     #endregion
@@ -142,6 +185,20 @@
 
         protected override IList<IRegister> GetRegisters()
         {
+            return GetRegisters(RegisterGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the registers of the requested groups; None gives an empty list, and a value
+        /// outside All is refused.
+        /// </summary>
+        public IList<IRegister> GetRegisters(RegisterGroups groups)
+        {
+            if ((groups & ~RegisterGroups.All) != RegisterGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown register group.");
+            }
+
             // First throws if the collection is empty; with the single entry set by Device, the
             // result is that entry's pulse weight.
             decimal pulseWeight = Meters.WaterMeterPulse.GetPulseWeight(AvailablePulseWeights.First());
@@ -155,9 +212,9 @@
             var clock         = new Clock();
             
             
-            // Grouped by kind; the shared instances above appear once as entries and again as
-            // constructor arguments.
-            return new IRegister[]
+            // One array per group; the shared instances above appear once as entries and again as
+            // constructor arguments, always within the same group.
+            var metering = new IRegister[]
             {
                 // System registers:
                 clock,
@@ -178,8 +235,11 @@
 
                 // Leakage registers:
                 thresholdStop,
-                new AT_Wmbus_09.Registers.DefLeakage(thresholdStop),
-
+                new AT_Wmbus_09.Registers.DefLeakage(thresholdStop)
+            };
+
+            var wmbus = new IRegister[]
+            {
                 // Wmbus registers:
                 new AT_Wmbus_08.Registers.CfgFramePower(),
                 new AT_Wmbus_08.Registers.CfgFramePeriod(),
@@ -188,11 +248,17 @@
                 new AT_Wmbus_08.Registers.WmbusFrameConfiguration(),
                 new AT_Wmbus_08.Registers.RssiThreshold(),
                 new AT_Wmbus_08.Registers.ActivationDays(),
-                new AT_Wmbus_08.Registers.WorkHours(),
-
+                new AT_Wmbus_08.Registers.WorkHours()
+            };
+
+            var deviceInformation = new IRegister[]
+            {
                 // Device information:
-                new AT_Wmbus_08.Registers.LogOnDay(),
-
+                new AT_Wmbus_08.Registers.LogOnDay()
+            };
+
+            var eventRegisters = new IRegister[]
+            {
                 // Events registers:
                 events,
                 new AT_Wmbus_08.Registers.ExtrAmount(events),
@@ -232,6 +298,27 @@
                 new AT_Wmbus_08.Registers.LeakageDuration(events),
                 new AT_Wmbus_08.Registers.BootVersion()
             };
+
+            // Joined in a fixed order, so a selection keeps the register order of the full set.
+            var registers = new List<IRegister>();
+            if ((groups & RegisterGroups.Metering) != RegisterGroups.None)
+            {
+                registers.AddRange(metering);
+            }
+            if ((groups & RegisterGroups.Wmbus) != RegisterGroups.None)
+            {
+                registers.AddRange(wmbus);
+            }
+            if ((groups & RegisterGroups.DeviceInformation) != RegisterGroups.None)
+            {
+                registers.AddRange(deviceInformation);
+            }
+            if ((groups & RegisterGroups.Events) != RegisterGroups.None)
+            {
+                registers.AddRange(eventRegisters);
+            }
+
+            return registers.ToArray();
         }
     }
 
